Searching raw-material products by bar code does not work for ordinary 13-digit EANs. The form accepts an all-digit text as either a product code or an EAN, but a number too large to be a product code makes the whole query fail, so the product is never listed. Typing or scanning such an EAN should list the product that owns it, and an unknown one should simply give an empty list. Short numbers must still match by exact code or EAN, and searches by description and by manufacturer code must keep working as they do now.

The search box serves three lookups. With fabricante set, the text is compared with CodFabricante. Otherwise an all-digit text is meant to match either the exact product code or an EAN, and anything else goes to a like on the description. The trouble sits in the middle case, where a single condition compares the same @texto parameter with prd.Codigo and with the EAN column of the EAN table.

@texto is added with AddWithValue from a string, so it reaches the server as nvarchar. Codigo is probably an int column. When SQL Server compares an int column with an nvarchar value, int has the higher precedence and the text is the side that gets converted. That works for a short number. For a number above 2147483647 the conversion overflows, and the statement as a whole fails instead of that half of the or being false.

Take 7891234567895. Under the present lines it is all digits, so the filter becomes prd.Codigo = @texto or the EAN subquery, with @texto holding the thirteen characters. The server tries to turn them into an int for the first half and raises an overflow error, so the EAN half never gets to answer. Practically every 13-digit EAN is in this position, which makes the documented EAN search useless for the most common kind of bar code. The calling side opens this form with the manufacturer flag false, so this branch is reachable there.

Now take 1250. Today it is converted to 1250 without complaint and matches product 1250 or a product whose EAN is exactly that text. This has to stay. With the change the text parses as an int, the code is compared through an integer @codigo parameter, and the EAN is still compared with the text as typed. For 7891234567895 the parse fails, so the filter contains only the EAN subquery and Codigo is never compared with the text at all.

Deciding by int.TryParse is better than deciding by length. A rule such as thirteen digits means EAN would still overflow on a twelve-digit bar code and on many ten-digit numbers, and it would be wrong for a padded code like 0000000000012, which converts to 12 today and still does when parsed. Whether the number fits an int is exactly the condition that separates the working case from the failing one, so I test that and nothing else.

I also consider casting Codigo to text inside the query. It would remove the overflow, but a padded code would stop matching, and wrapping the key column in a conversion probably costs the use of its index. TRY_CONVERT on the parameter would be tidy, but it depends on the server version, which I would have to check. Parsing on the client avoids both questions.

The filter and the parameters are currently chosen in two different places: sqlBusca returns the text, and the caller adds @pesquisa, @texto and @codEmp whatever the text turns out to be. An integer @codigo only exists when the parse succeeds, so keeping that split would mean repeating the decision on the caller's side. I therefore let one method build the whole SqlCommand, with each case setting its filter next to the values it needs. The caller then passes the connection and executes the result. The method is private, so the new name and return type concern only this class, and the comment that refers to sqlBusca has to follow it.

The EAN subquery is needed by two cases, alone and combined with the code, so I keep its text in one private constant. In the combined case the parentheses around the or must remain, because the filter is followed by the Ativo and TipoProduto conditions and an unbracketed or would let inactive or non-raw-material products through.

The other cases keep their behaviour. An empty text still goes to the description search with a pattern of two percent signs; All returns true for an empty string, so the explicit empty check has to survive the reordering. A manufacturer code made only of digits is still compared as text, since fabricante is tested first. The select list, the joins and the order are untouched, and the text is still trimmed before use.

A test against a database should pin down a product with a 13-digit EAN being listed, an unknown 13-digit number giving no rows and no exception, and the boundary pair 2147483647 and 2147483648, where the first is compared as code and EAN and the second as EAN only. It should also cover 1250 matching by code and an inactive product staying out of an EAN search. The one assumption to confirm is the int type of Codigo: if it were a text column, comparing it with an integer would make the server convert the column instead.

@@ -10,27 +10,57 @@
 {
     public partial class PesquisaProdutoMateriaPrima : Form
     {
+        /// <summary>
+        /// Filtro dos produtos que têm o texto digitado como EAN.
+        /// </summary>
+        private const string filtroEan = "prd.Codigo in (select CodProduto from EAN where EAN = @texto)";
+
         Conexao conn = new Conexao();
 
         private readonly int empresa;
         private readonly bool fabricante;
 
         /// <summary>
-        /// Texto só com dígitos busca o código exato ou o EAN; outro texto, a descrição. Com
-        /// fabricante, o texto é o código do fabricante (exato).
+        /// Texto só com dígitos busca o código exato ou o EAN, e só o EAN quando o número não
+        /// cabe em um código de produto; outro texto, a descrição. Com fabricante, o texto é o
+        /// código do fabricante (exato). O comando já sai com os parâmetros do filtro escolhido.
         /// </summary>
-        private string sqlBusca()
+        private SqlCommand comandoBusca(SqlConnection conexao)
         {
             string sql = "select top 500 prd.Codigo, prd.Descricao, prd.Unidade, isnull(pre.PrecoVenda, 0) PrecoVenda, " +
                 "isnull(est.EstoqueAtual, 0) EstoqueAtual, prd.CodFabricante from Produto prd " +
                 "inner join ProdutoPreco pre on pre.CodProduto = prd.Codigo and pre.CodEmp = @codEmp " +
                 "left join ProdutoEstoque est on est.CodProduto = prd.Codigo and est.CodEmp = @codEmp where {0} and prd.Ativo = 'S' and prd.TipoProduto = '2' order by prd.Descricao";
             string texto = txbPesquisa.Text.Trim();
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = conexao;
+            cmd.Parameters.AddWithValue("@codEmp", empresa);
+            string filtro;
+            int codigo;
             if (fabricante)
-                return string.Format(sql, "prd.CodFabricante = @texto");
-            if (texto != "" && texto.All(char.IsDigit))
-                return string.Format(sql, "(prd.Codigo = @texto or prd.Codigo in (select CodProduto from EAN where EAN = @texto))");
-            return string.Format(sql, "prd.Descricao like @pesquisa");
+            {
+                filtro = "prd.CodFabricante = @texto";
+                cmd.Parameters.AddWithValue("@texto", texto);
+            }
+            else if (texto == "" || !texto.All(char.IsDigit))
+            {
+                filtro = "prd.Descricao like @pesquisa";
+                cmd.Parameters.AddWithValue("@pesquisa", "%" + texto + "%");
+            }
+            else if (int.TryParse(texto, out codigo))
+            {
+                filtro = "(prd.Codigo = @codigo or " + filtroEan + ")";
+                cmd.Parameters.AddWithValue("@codigo", codigo);
+                cmd.Parameters.AddWithValue("@texto", texto);
+            }
+            else
+            {
+                // Um EAN de 13 dígitos não cabe em int: compará-lo com prd.Codigo derruba a consulta.
+                filtro = filtroEan;
+                cmd.Parameters.AddWithValue("@texto", texto);
+            }
+            cmd.CommandText = string.Format(sql, filtro);
+            return cmd;
         }
 
         public PesquisaProdutoMateriaPrima(int codigoEmpresa, bool codigo_fabricante = false)
@@ -47,7 +77,7 @@
         }
 
         /// <summary>
-        /// Active raw-material products with a price row for the company; see sqlBusca.
+        /// Active raw-material products with a price row for the company; see comandoBusca.
         /// </summary>
         private void buscaRegistros()
         {
@@ -55,10 +85,7 @@
             try
             {
                 conn.desconectar();
-                SqlCommand cmd = new SqlCommand(sqlBusca(), conn.conectar());
-                cmd.Parameters.AddWithValue("@pesquisa", "%" + txbPesquisa.Text.Trim() + "%");
-                cmd.Parameters.AddWithValue("@texto", txbPesquisa.Text.Trim());
-                cmd.Parameters.AddWithValue("@codEmp", empresa);
+                SqlCommand cmd = comandoBusca(conn.conectar());
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
                     while (dr.Read())
